When the popup gives up following its placement target, the only trace is the exception's message written into `Tag`, which overwrites whatever the application keeps there and does not say what failed. If the target has no window above it at opening, nothing is reported at all. Please leave `Tag` alone and expose the reason through a read-only, bindable `TrackingError` property. Its text should identify the target. It should be null when nothing has gone wrong, and reset when the popup next opens with a target. Stopping on failure must keep working as today.

Both catch blocks at the end of the follow routine do the same three things: they copy the exception's message into `Tag`, call `Unsubscribe()` and set `PlacementTarget` to null. The decision to stop is reasonable, because an exception must not escape from a layout or window event. What is poor is how the failure is told to the rest of the program.

`Tag` is a general-purpose slot that WPF gives to the application. If a view stores its own object there, one failure replaces that object with a string, and code that later casts it breaks far from the cause. In the other direction, someone who finds a sentence in `Tag` has no way to know that the popup put it there, nor which target it concerned, because by then `PlacementTarget` is null.

There is a second, quieter gap at opening. The owner lookup attaches its handlers once a window is found, and after that block there is no counterpart for the case where none is found. A popup whose target lives in a tree without a `Window` at the top, which is probably the situation under a foreign host, simply stays put when its target moves. From outside this looks the same as a popup that works but has not been moved yet.

I want one place to look for both cases, so I add a read-only dependency property, `TrackingError`, holding a string. The class already publishes the actual alignment through a read-only property with an internal key, so this follows its own pattern, and a binding or trigger can use it. Raising an event is the other option, but a failure can come before anyone subscribes, and a state that can be read later suits the question of why the popup is not following. Letting the exception through would turn a cosmetic failure into a crash from a layout pass.

I choose a string rather than the exception itself because the missing window has no exception behind it, and inventing one only to store it would be artificial. The cost is that the exception type is lost, but `Tag` does not carry it today either. The text names the target's type, and its `Name` when it has one, followed by the reason.

Take a popup with `Tag` set to 42 and a `Button` named `saveButton` as its target, and suppose an exception with the message "boom" is thrown while following. Under the present lines `Tag` becomes "boom", the 42 is gone and the target is null. Under the new lines `Tag` is still 42, the target is null as before, and `TrackingError` reads "The popup does not follow its placement target Button 'saveButton': boom". For an unnamed `Button` the quoted part is absent.

The two catch blocks differ only in the exception type they name, so I fold them into one `catch (Exception exc)`. The comment about `PointToScreen` and the presentation source is still useful and moves into the merged block. The explicit `PlacementTarget = null` after `Unsubscribe()` stays, since `Unsubscribe()` probably does its work only while handlers are attached, and the target has to be cleared either way.

Order matters inside that block. The target has to be remembered before it is cleared, otherwise the message cannot name it. The report has to come last: setting a dependency property can run bindings straight away, and a listener that reacts by assigning a fresh target would have it wiped if the clearing came afterwards. The helper also tolerates a null target, writing "(none)", because a failure inside the failure handling would defeat the purpose of the catch.

For the missing window I report only when `FollowPlacementTarget` is true and `subscribedToOwnerMove` is false. A popup told not to follow has nothing to complain about, and one whose handlers are still attached from an earlier open may still be following. Nothing else about that case changes: no owner is assigned and no exception is thrown.

The error also needs a lifetime. Clearing it on every open seems natural, but after a failure the target is null, so reopening would erase the explanation while the popup still has nothing to follow. I therefore clear it on open only when a target is present. That has to happen before `FindAndUpdateOwner()` runs, so that a fresh report from the lookup survives. The reset sits beside the lines that already restore the actual alignments on open.

The visible difference for callers is that `Tag` no longer receives the message. Any code that reads it for that purpose has to move to `TrackingError`; whether such code exists elsewhere still has to be checked, though a general-purpose slot is an unlikely place to depend on. The property is additive and defaults to null, so existing styles and bindings need nothing new. The comment at the top of the file gains a sentence on where failures go, since it is where a reader learns how tracking behaves.

Tests should run on an STA thread and pin down a few things. After a forced failure, `Tag` keeps its earlier value, `PlacementTarget` is null, and `TrackingError` contains the target's type, its name and the exception's message. Opening against a target with no window above it sets the error when following is on, and leaves it null when following is off. Reopening with a good target resets it to null, while reopening without a target keeps the message. Finally, a popup that opens normally inside a window should never show an error.

@@ -7,7 +7,9 @@
  * acts only when the target's screen position has changed: it nudges the offset so the popup
  * repositions, then recomputes the actual placement against the target's monitor. The
  * subscribedToOwnerMove flag records whether those handlers are attached, and most attach and
- * detach paths check it first.
+ * detach paths check it first. When the target cannot be followed, because no window is found
+ * above it or because following it fails, the reason is published in the read-only TrackingError
+ * property.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,11 @@
                 ownerType: typeof(BKPopup), typeMetadata: new PropertyMetadata(HorizontalAlignment.Right));
             ActualHorizontalAlignmentProperty = ActualHorizontalAlignmentPropertyKey.DependencyProperty;
 
+            // Stays null until ReportTrackingError has something to say.
+            TrackingErrorPropertyKey = DependencyProperty.RegisterReadOnly(name: nameof(TrackingError), propertyType: typeof(string), ownerType: typeof(BKPopup),
+                typeMetadata: new PropertyMetadata(defaultValue: null));
+            TrackingErrorProperty = TrackingErrorPropertyKey.DependencyProperty;
+
             // Points the default style lookup at BKPopup, so a theme style keyed by this type is
             // applied instead of the Popup style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BKPopup), new FrameworkPropertyMetadata(typeof(BKPopup)));
@@ -159,6 +166,20 @@
         internal static readonly DependencyPropertyKey ActualHorizontalAlignmentPropertyKey;
         public static readonly DependencyProperty ActualHorizontalAlignmentProperty;
         #endregion ActualHorizontalAlignment Dependency Property
+
+        #region TrackingError Dependency Property
+
+        /// <summary>
+        /// Explains why the popup does not follow its placement target, or null when nothing has
+        /// gone wrong. It is reset the next time the popup opens with a placement target.
+        /// </summary>
+        public string TrackingError
+        {
+            get { return (string)GetValue(TrackingErrorProperty); }
+        }
+        internal static readonly DependencyPropertyKey TrackingErrorPropertyKey;
+        public static readonly DependencyProperty TrackingErrorProperty;
+        #endregion TrackingError Dependency Property
 
         /// <summary>
         /// Only two property changes get extra work: opening the popup, and a change of placement
@@ -180,6 +201,13 @@
                     this.SetValue(ActualPlacementPropertyKey, this.Placement);
                     this.SetValue(ActualHorizontalAlignmentPropertyKey, this.HorizontalAlignment);
                     this.SetValue(ActualVerticalAlignmentPropertyKey, this.VerticalAlignment);
+
+                    // A failure clears the target, so without a target the old reason still
+                    // applies and is kept.
+                    if (this.PlacementTarget != null)
+                    {
+                        this.ClearValue(TrackingErrorPropertyKey);
+                    }
 
                     // Attaches tracking handlers on each open. When the same window is already
                     // Owner and the handlers are attached, the call does nothing.
@@ -289,6 +317,12 @@
 
                     #endregion
                 }
+                else if (this.FollowPlacementTarget && !subscribedToOwnerMove)
+                {
+                    // Without a window no handlers are attached, so the popup would stay behind
+                    // silently when its target moves.
+                    ReportTrackingError(this.PlacementTarget, "no Window was found above it in the visual tree.");
+                }
             }
         }
 
@@ -360,24 +394,37 @@
                         DetermineActualPlacement();
                     }
                 }
-                catch (InvalidOperationException iex)
+                catch (Exception exc)
                 {
                     // PointToScreen throws InvalidOperationException when the visual is not
-                    // connected to a presentation source. The message is kept in Tag, and tracking
-                    // stops by detaching the handlers and clearing the target.
-                    this.Tag = iex.Message;
+                    // connected to a presentation source. Any other failure is handled the same
+                    // way, so no exception escapes from the event handlers that call this method.
+                    // Tracking stops by detaching the handlers and clearing the target, which is
+                    // remembered here so that the report can name it.
+                    UIElement lostTarget = this.PlacementTarget;
                     Unsubscribe();
                     PlacementTarget = null;
-                }
-                catch (Exception exc)
-                {
-                    // Any other failure is handled the same way, so no exception escapes from the
-                    // event handlers that call this method.
-                    this.Tag = exc.Message;
-                    Unsubscribe();
-                    PlacementTarget = null;
-                }
-            }
+                    // Reported last, so a listener may assign a new target in response.
+                    ReportTrackingError(lostTarget, exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes in TrackingError why the target is not followed, naming the target by its type
+        /// and, when it has one, its Name.
+        /// </summary>
+        private void ReportTrackingError(UIElement target, string reason)
+        {
+            string targetName = target != null ? target.GetType().Name : "(none)";
+            var element = target as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                targetName += " '" + element.Name + "'";
+            }
+
+            this.SetValue(TrackingErrorPropertyKey,
+                string.Format("The popup does not follow its placement target {0}: {1}", targetName, reason));
         }
 
         /// <summary>
